The XPath page of the text-parser preview lists what a formula yields but never says where. Every result is handed over with line 0 and line offset 0, although each result has room for both. With several similar values in the preview text, a user cannot tell which one a row stands for.

Give each matched node its one-based line and line offset in the preview text. Computed results such as counts and strings keep 0 for both, as does any node whose place cannot be confirmed. Values, order and the 255 limit stay as they are.

The gap is plain from the match type itself. MatchNode has a Line and a LineOffset with internal setters, and the refresh passes both on to TextParserItemView for every row. Yet Create fills only Value from the navigator, so both numbers keep the default of an integer. The list therefore receives a position for each match, and that position is always 0 and 0.

Take a preview text whose first line is <list> and whose second line is two spaces followed by <item id="7">12</item>. The formula //item gives one match with value 12, line 0 and offset 0 today. I want line 2 and offset 3, which is the column of the opening bracket. For //item/@id the value stays 7 and the position becomes line 2, offset 9, where the attribute name begins. For //item/text() it becomes line 2, offset 16, the first character of the text.

The natural source is the navigator. An XPathDocument remembers line information when the reader it loads from supplies it, and its navigators then expose that through the standard IXmlLineInfo interface. The document here is built from the reader that skips bad elements. I expect that reader to supply line information, but it still has to be checked; if it does not, the interface reports that none is available and every match except the root keeps 0 and 0, exactly as now.

The other route would be to search the preview text for each value. That breaks down at once: two items with the same content cannot be told apart, an element's value is joined from all its descendants, and entities are already expanded in it. Position has to come from the node, not from the string it produces.

The raw numbers are not quite what a user expects, though. For an element the XML reader points at the name, one character past the bracket. For a processing instruction it points two characters in, and for a comment it points past the four opening characters. So I subtract the length of that lead from the reported column, and attributes and text need no correction. The result is the start of the markup in each case.

I also do not want to trust those numbers blindly. A reader that steps over damaged parts of its input may count differently from the editor, and content that comes from an entity can carry a position belonging to the declaration. A wrong line is worse than no line, because it sends the user to an unrelated place. So for anything with recognisable markup I compare the preview text at the computed place with what must stand there: the bracket and name for an element, the name for an attribute, the opening characters for a comment.

Comparing the name alone would accept id where the text reads idx. The check therefore also looks at the character after the name and requires whitespace, an equals sign, a slash, a closing bracket, a question mark or the end of the text. Comments have no name, so their fixed opening is enough. The comparison is ordinal, since markup should not depend on the culture of the machine.

Text nodes cannot be confirmed the same way, because the source may hold entities or a character-data section where the value holds plain characters. For them I only require that the line exists in the document and that the column falls within it or just after its last character. A text that begins with a line break is placed at that break, on the line where its parent's tag closes. That is where the node really starts, so I leave it alone.

Some nodes have no dependable place of their own. A namespace node may be inherited from far above, and an attribute may come from a default in a document type declaration and never appear in the tag. In those cases the owning element is the sensible answer, as it is what the user would look at anyway. I step to it on a clone of the navigator, because the loop is still working with the iterator's current node and must not have it moved underneath. If the owner cannot be confirmed either, the match has no position. The root node stands for the whole text, so it gets line 1, offset 1.

The scalar branch stays without a position on purpose. A result of count(//item) does not come from one place, and string(//item) has already lost the node by the time the result arrives. CreateFromEvaluation leaves both numbers at 0, and since the new positions start at 1, 0 and 0 reads clearly as no position. I write that meaning next to the properties and where the rows are built.

The numbering base deserves a word. Both the XML line information and the editor's document count lines and columns from 1, so using that directly avoids conversions and keeps 0 free. TextParserItemView probably just carries the two numbers to the list, but whoever displays them should be checked for a conversion that assumes counting from 0.

As for structure, I put the lookup in a small nested class that holds the document, and EvaluateXPath makes one per evaluation. MatchNode then only takes what it is given, and the rules for each kind of node stand together in one place. Nothing public changes in shape: the dialog still constructs the view with an empty formula and assigns XPathFormula as before. What a consumer does notice is that the position arguments handed to the row type are now filled in for node matches.

Cost is modest. The loop stops once it holds 255 matches, so there are at most that many lookups, each touching one line and a short piece of text. The value is still read from the same property, and neither the order of matches nor the cap is affected. I see no new exception either, because the line and column are checked before the document is asked for an offset and the length is checked before any text is taken from it.

Tests should pin the three example positions above, plus a comment and a processing instruction, each expected at its opening bracket. A namespace match should land on its owning element. A count over several items should still show its number with 0 and 0, and the root should give 1 and 1. It is also worth testing two items with identical text, expecting two different lines, and a text containing a damaged element, where each later match must either point at its real markup or carry no position. A text with Windows line endings would confirm that the two ways of counting lines agree.

@@ -6,7 +6,8 @@
  * RefreshResults then runs that stored expression against the owner's PreviewDocument. While
  * AutoRefresh is true, a refresh follows a formula change, a text change or the switching on of
  * AutoRefresh itself. OnTextChanged rebuilds foldings, which UpdateFoldings later hands to an
- * AvalonEdit FoldingManager.
+ * AvalonEdit FoldingManager. Each matched node is listed with the line and line offset at which it
+ * starts in the preview text, as far as MatchLocator can confirm that place.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Collections;
@@ -73,6 +74,10 @@
 
     public RALROVO.Core.Collections.IObservableList<ValidationResult> ValidationResults { get; }
 
+    /// <summary>
+    /// The matches of the last refresh. Matched nodes carry their one-based line and line offset in
+    /// the preview text, computed values carry 0 for both.
+    /// </summary>
     public RALROVO.Core.Collections.IObservableList<TextParserItemView> ParserResults { get; }
 
     public XPathEvaluatorView(TextParserPreviewDialog owner, string expression) {
@@ -193,6 +198,7 @@
           results[i].Value,
           i,
           0,
+          // Both numbers are one-based, and 0 for both means that the match has no position.
           results[i].Line,
           results[i].LineOffset)
           );
@@ -202,7 +208,8 @@
     /// <summary>
     /// Scalar return types give exactly one match. Node-set queries give one match per node, up to
     /// 255. For example, "count(//item)" over three items is a Number, evaluates to 3.0 and becomes
-    /// one match with value "3".
+    /// one match with value "3". Only matches from node-set queries have a position in the document,
+    /// because a scalar does not belong to a single place in it.
     /// </summary>
     void EvaluateXPath(ICSharpCode.AvalonEdit.Document.TextDocument document, XPathExpression xpathExpression, out List<MatchNode> matches) {
       matches = new List<MatchNode>();
@@ -211,6 +218,7 @@
         using (var invalidElementSkipReader = new RALROVO.SharkPLC.NetDriver.TextParser.Evaluators.XPathEvaluator.BadElementSkippingXmlReader(reader)) {
           var xmlDoc = new XPathDocument(invalidElementSkipReader);
           var navigator = xmlDoc.CreateNavigator();
+          var locator = new MatchLocator(document);
 
           switch (xpathExpression.ReturnType) {
             case XPathResultType.Number:
@@ -226,7 +234,7 @@
             default:
               var res = navigator.Select(xpathExpression);
               while (res.MoveNext()) {
-                matches.Add(MatchNode.Create(res.Current));
+                matches.Add(MatchNode.Create(res.Current, locator));
                 // The limit of 255 keeps a broad query from filling the list without bound.
                 if (matches.Count == 255)
                   break;
@@ -239,16 +247,23 @@
     }
 
     /// <summary>
-    /// Holds the text of one match.
+    /// Holds the text of one match and the place where it starts in the preview text.
     /// </summary>
     private struct MatchNode {
-      public static MatchNode Create(XPathNavigator navigator) {
-        return new MatchNode { Value = navigator.Value };
+      public static MatchNode Create(XPathNavigator navigator, MatchLocator locator) {
+        // Without a confirmed place the locator yields 0 for both numbers.
+        locator.TryLocate(navigator, out var line, out var lineOffset);
+        return new MatchNode {
+          Value = navigator.Value,
+          Line = line,
+          LineOffset = lineOffset
+        };
       }
 
       internal static MatchNode CreateFromEvaluation(XPathNavigator navigator, object evaluationResult) {
         // Strings stay as they are, and other results are turned into text by ToString, so a
-        // Boolean true becomes "True".
+        // Boolean true becomes "True". A computed result has no place in the text, so Line and
+        // LineOffset stay 0.
         if (evaluationResult is string s) {
           return new MatchNode { Value = s };
         }
@@ -258,10 +273,135 @@
       }
 
       public string Value { get; set; }
+
+      /// <summary>
+      /// One-based line of the match, or 0 when it has no position.
+      /// </summary>
       public int Line { get; internal set; }
+
+      /// <summary>
+      /// One-based column within Line, or 0 when the match has no position.
+      /// </summary>
       public int LineOffset { get; internal set; }
     }
 
+
+    /// <summary>
+    /// Finds the place where a matched node starts in the document. The line information of the
+    /// navigator is compared with the document text, so that a node is rather left without a
+    /// position than shown at a wrong one.
+    /// </summary>
+    private sealed class MatchLocator {
+      const string ElementStart = "<";
+      const string ProcessingInstructionStart = "<?";
+      const string CommentStart = "<!--";
+
+      readonly ICSharpCode.AvalonEdit.Document.TextDocument m_Document;
+
+      public MatchLocator(ICSharpCode.AvalonEdit.Document.TextDocument document) {
+        m_Document = document;
+      }
+
+      /// <summary>
+      /// Line and lineOffset are one-based. Both are 0 when the method returns false.
+      /// </summary>
+      public bool TryLocate(XPathNavigator navigator, out int line, out int lineOffset) {
+        switch (navigator.NodeType) {
+          case XPathNodeType.Root:
+            // The root stands for the whole text.
+            line = 1;
+            lineOffset = 1;
+            return true;
+
+          case XPathNodeType.Element:
+            return TryLocateMarkup(navigator, ElementStart + navigator.Name, ElementStart.Length, out line, out lineOffset);
+
+          case XPathNodeType.ProcessingInstruction:
+            return TryLocateMarkup(navigator, ProcessingInstructionStart + navigator.Name, ProcessingInstructionStart.Length, out line, out lineOffset);
+
+          case XPathNodeType.Comment:
+            return TryLocateMarkup(navigator, CommentStart, CommentStart.Length, out line, out lineOffset);
+
+          case XPathNodeType.Attribute:
+            // A defaulted attribute is not written in the tag, so its element is used instead.
+            return TryLocateMarkup(navigator, navigator.Name, 0, out line, out lineOffset)
+              || TryLocateOwner(navigator, out line, out lineOffset);
+
+          case XPathNodeType.Namespace:
+            // The declaration may be inherited, so the element that was queried is used.
+            return TryLocateOwner(navigator, out line, out lineOffset);
+
+          default:
+            // Text may be written with entities or as CDATA, so it is not compared.
+            return TryGetPosition(navigator, 0, out line, out lineOffset)
+              || TryLocateOwner(navigator, out line, out lineOffset);
+        }
+      }
+
+      bool TryLocateOwner(XPathNavigator navigator, out int line, out int lineOffset) {
+        // The navigator belongs to a running iteration, so only a clone may be moved.
+        var owner = navigator.Clone();
+        if (owner.MoveToParent() && owner.NodeType == XPathNodeType.Element)
+          return TryLocate(owner, out line, out lineOffset);
+
+        line = 0;
+        lineOffset = 0;
+        return false;
+      }
+
+      /// <summary>
+      /// The reported position lies leadLength characters behind the start of the markup. For
+      /// example, an element is reported at its name, one character behind the bracket.
+      /// </summary>
+      bool TryLocateMarkup(XPathNavigator navigator, string markup, int leadLength, out int line, out int lineOffset) {
+        if (TryGetPosition(navigator, leadLength, out line, out lineOffset)
+          && IsMarkupAt(m_Document.GetOffset(line, lineOffset), markup, leadLength))
+          return true;
+
+        line = 0;
+        lineOffset = 0;
+        return false;
+      }
+
+      bool TryGetPosition(XPathNavigator navigator, int leadLength, out int line, out int lineOffset) {
+        line = 0;
+        lineOffset = 0;
+
+        if (!(navigator is System.Xml.IXmlLineInfo lineInfo) || !lineInfo.HasLineInfo())
+          return false;
+
+        var reportedLine = lineInfo.LineNumber;
+        if (reportedLine < 1 || reportedLine > m_Document.LineCount)
+          return false;
+
+        var startOffset = lineInfo.LinePosition - leadLength;
+        if (startOffset < 1 || startOffset > m_Document.GetLineByNumber(reportedLine).Length + 1)
+          return false;
+
+        line = reportedLine;
+        lineOffset = startOffset;
+        return true;
+      }
+
+      bool IsMarkupAt(int offset, string markup, int leadLength) {
+        if (offset + markup.Length > m_Document.TextLength)
+          return false;
+        if (!string.Equals(m_Document.GetText(offset, markup.Length), markup, StringComparison.Ordinal))
+          return false;
+
+        // Markup that is longer than its lead ends with a name, which must be complete, so that
+        // "id" is not found in "idx".
+        return markup.Length == leadLength || IsNameEnd(offset + markup.Length);
+      }
+
+      bool IsNameEnd(int offset) {
+        if (offset >= m_Document.TextLength)
+          return true;
+
+        var next = m_Document.GetCharAt(offset);
+        return char.IsWhiteSpace(next) || next == '=' || next == '/' || next == '>' || next == '?';
+      }
+    }
 
     public void Dispose() {
       // Releases the lazily created value editor through the same helper that made it.
